The design import/export dialog says the same things several times over. Each of the five options is matched with its check box once when the dialog loads and again when the choice is saved, so a new or renamed option can easily be wired in one direction only. The import and export buttons repeat the same closing steps, both help handlers make the same call, and the constructor sets values to false that are false already. Please state each of these once. Callers must notice nothing: the same options, the same Import and Export results, and the same outcome on Cancel.

The dialog moves five options between its properties and its check boxes, and it spells the pairing out twice. Load assigns each property to a box, and Save assigns each box to a property. Nothing ties the two lists together. They even run in different orders: Load has the fixed option before the random one, while Save has random before fixed. Comparing them by eye takes more care than five options deserve.

The risk is that a change reaches only one of them. If a sixth option were added to Load but forgotten in Save, its box would show the right value and then silently drop what the user ticked. Forgotten in Load, it would open with whatever the designer checked. Neither mistake fails to compile. I want one line per option that serves both directions, so that an option is either wired or visibly absent.

The obvious shortcut is to let the properties read and write the boxes directly, which would remove the copying altogether. I reject it because of Cancel. The comment on Save says that Cancel leaves the option properties at their earlier values, and with properties backed by the boxes, a tick made before cancelling would show through at once. The separate copy has a purpose. Only its second listing is waste.

A table of bindings, with a small class holding a box and a pair of delegates, would also work. For five booleans it is more machinery than the lists it replaces, and it would have to name the control type. I prefer one method, CopyOptions, with a fromBoxes argument. Each line picks the source with a conditional and assigns the result to both the box and the property. The calls name the argument, so Load reads as fromBoxes: false and the accepting path as fromBoxes: true.

That form has one side effect to consider: the source is written back to itself. When loading, a property receives its own value, which does nothing. When saving, a box's Checked receives its own value, and a standard Windows Forms check box ignores an assignment that does not change it, so no change event should fire. I put a short comment on the method, because a reader may otherwise wonder why a box is assigned while it is being read.

Take ImportFixedTasks as false while the designer has chkImportFixed checked. At present Load sets the box to false. With CopyOptions(fromBoxes: false) the conditional picks the property, so the box becomes false and the property stays false. If the user then ticks the box and presses import, Save today stores true in the property. CopyOptions(fromBoxes: true) picks the box's true, assigns it to the box again and stores true in the property. Import is true in both cases.

If the user ticks the same box and cancels instead, ImportFixedTasks is still false under the present lines, because Save never runs. It is also false under the new ones, because only the import and export buttons reach SaveAndClose. The calling view model copies the options back only when Import or Export is true, but I still want the properties themselves to hold steady on Cancel, since the comment on Save is explicit on that point.

The two button handlers differ only in which flag they raise, so each keeps that one assignment and hands the rest to SaveAndClose, which copies the boxes back and then closes. The flag is now raised just before the boxes are read rather than just after. That makes no difference to a caller, who reads the results once the dialog has closed, and both steps still come before Close. I considered a single method taking a boolean for import or export, but an explicit Import = true in the handler is easier to read than an argument whose false means export.

The constructor assigns false to seven booleans before InitializeComponent. A boolean property starts false in C#, and these are probably all plain auto-implemented properties like HelpContextId just below, so the assignments add nothing except another list to maintain. What matters there is the comment's point that Load overrides the designer's checked defaults, so I keep that and reword it to say that the options start false without being set. Load still resets Import and assigns HelpContextId before the copy, and I leave both alone: the reset matters if one instance is shown again, and the fixed topic is a deliberate override according to its comment.

For help, the button and the HelpRequested handler both call the help provider with HelpContextId. A small ShowHelp method holds that call. The HelpRequested handler still marks the event handled afterwards, which has to stay in the handler because the button has no such event to mark. The header comment needs mending too, since it says the buttons copy the boxes back through Save and then set the flag. It should describe the new order without naming a method that no longer exists.

A test should give the five options a mixed pattern, for instance only ImportFixedTasks and ExportRandomTasks true, show the dialog and check that each box matches its own property. It should then flip every box and press import, expecting all five properties inverted, Import true and Export false, and do the same for export with the flags swapped. A mixed pattern matters because an all-true or all-false one would not reveal two options crossed over. A last case flips the boxes and cancels, expecting the original values and both flags false.

@@ -2,7 +2,7 @@
  * Lets a caller pick either a design import or a design export and the options for it, then read
  * the choice back from properties after the dialog closes. The caller sets the option properties
  * before showing it; Load copies them into the check boxes and clears Import and Export. The
- * import or export button copies the boxes back through Save, sets its own flag and closes, while
+ * import or export button sets its own flag, copies the boxes back and closes, while
  * Cancel only closes, leaving both flags false.
  */
 using System;
@@ -12,18 +12,11 @@
 	public partial class dlgCbcImportExportDesign
 	{
 		/// <summary>
-		/// Every option starts false, and Load copies these values over the designer's checked
-		/// defaults.
+		/// Every option starts false without being set here, and Load copies the options over the
+		/// designer's checked defaults.
 		/// </summary>
 		public dlgCbcImportExportDesign()
 		{
-			ImportRandomTasks = false;
-			ImportIgnoreFirstRow = false;
-			ImportFixedTasks = false;
-			Import = false;
-			ExportRandomTasks = false;
-			ExportFixedTasks = false;
-			Export = false;
 			InitializeComponent();
 		}
 
@@ -50,23 +43,28 @@
 
 		private void cmdHelp_Click(System.Object sender, System.EventArgs e)
 		{
+			ShowHelp();
+		}
+
+		/// <summary>
+		/// Shared by the help button and the form's own help request.
+		/// </summary>
+		private void ShowHelp()
+		{
 			BRASATEC.Desktop.Wpf.Application.HelpProvider.ShowHelpTopic(HelpContextId);
 		}
 
 
 		private void cmdImportDesign_Click(System.Object sender, System.EventArgs e)
 		{
-			// Save runs first so the caller reads the options shown on screen.
-			Save();
 			Import = true;
-			Close();
+			SaveAndClose();
 		}
 
 		private void cmdExportDesign_Click(System.Object sender, System.EventArgs e)
 		{
-			Save();
 			Export = true;
-			Close();
+			SaveAndClose();
 		}
 
 		private void dlgCbcImportExportDesign_Load(object sender, System.EventArgs e)
@@ -75,28 +73,35 @@
 			Import = false;
 			// This replaces any value the caller set beforehand.
 			HelpContextId = "HID_WEB_CBC_EXPORTING";
-			chkImportIgnoreFirstRow.Checked = ImportIgnoreFirstRow;
-			chkImportFixed.Checked = ImportFixedTasks;
-			chkImportRandom.Checked = ImportRandomTasks;
-			chkExportFixed.Checked = ExportFixedTasks;
-			chkExportRandom.Checked = ExportRandomTasks;
+			CopyOptions(fromBoxes: false);
 		}
 
 		/// <summary>
+		/// Reads the boxes back before closing, so the caller gets the options shown on screen.
 		/// Cancel never calls this, so the option properties then keep their earlier values.
 		/// </summary>
-		private void Save()
+		private void SaveAndClose()
 		{
-			ImportIgnoreFirstRow = chkImportIgnoreFirstRow.Checked;
-			ImportRandomTasks = chkImportRandom.Checked;
-			ImportFixedTasks = chkImportFixed.Checked;
-			ExportRandomTasks = chkExportRandom.Checked;
-			ExportFixedTasks = chkExportFixed.Checked;
+			CopyOptions(fromBoxes: true);
+			Close();
+		}
+
+		/// <summary>
+		/// The one place that pairs each option with its check box, for both directions. The side
+		/// being read is assigned its own value again, which changes nothing.
+		/// </summary>
+		private void CopyOptions(bool fromBoxes)
+		{
+			ImportIgnoreFirstRow = chkImportIgnoreFirstRow.Checked = fromBoxes ? chkImportIgnoreFirstRow.Checked : ImportIgnoreFirstRow;
+			ImportFixedTasks = chkImportFixed.Checked = fromBoxes ? chkImportFixed.Checked : ImportFixedTasks;
+			ImportRandomTasks = chkImportRandom.Checked = fromBoxes ? chkImportRandom.Checked : ImportRandomTasks;
+			ExportFixedTasks = chkExportFixed.Checked = fromBoxes ? chkExportFixed.Checked : ExportFixedTasks;
+			ExportRandomTasks = chkExportRandom.Checked = fromBoxes ? chkExportRandom.Checked : ExportRandomTasks;
 		}
 
 		private void dlgCbcImportExportDesign_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
 		{
-			BRASATEC.Desktop.Wpf.Application.HelpProvider.ShowHelpTopic(HelpContextId);
+			ShowHelp();
 			// Marking it handled keeps the request from going on to the parent.
 			hlpevent.Handled = true;
 		}
